When the code under test opens a modal dialog that the test's answer does not handle, the answer returns false on every tick and the dialog is never closed. The action never returns and the whole test run hangs with no hint of which dialog is waiting. This happens, for example, when an answer looks for "OK" but the dialog offers only "Yes" and "No". Running dialogs should instead give up on a dialog left unanswered for a reasonable, adjustable time, close it, and fail the test with the dialog's title.

`Dialogs.Run` starts a timer with a 200 ms interval. On each tick it offers every visible modal form to the `answer` callback. The summary says that answer returns true once it has dealt with the dialog, but the loop calls `answer(f)` and throws the result away. Only an exception from the answer is acted on: the catch records it in `failed`, closes the dialog so that the action can return, and the test fails after the timer stops. An answer that simply does not recognise the dialog returns false, and nothing else ever happens to that dialog. The action sits in `ShowDialog` indefinitely and the test run hangs.

Take a dialog titled "Confirm" with only Yes and No buttons, answered through `Host`'s `f => Click(f, "OK")`. Today `Click` finds no matching button and returns false every 200 ms, forever. With the new lines, the first false return records the time the dialog was first seen unanswered. Once more than `Patience` has passed, 30 seconds by default, the answer path throws a `TimeoutException` with the message No answer for the dialog "Confirm" (Form) after 30 seconds. The existing catch then records it and closes the dialog. After the action ends, Run throws "A dialog was left unanswered" with that exception inside, so the test fails and names the dialog instead of hanging.

I am reusing the existing failure path on purpose. Throwing inside the `try` means the unanswered dialog is recorded and closed exactly as a failing answer is, with no second copy of the close-and-remember logic. The `failed ?? ex` rule still keeps the first failure, so a later timeout cannot hide an earlier real error. The final throw only looks at whether the kept failure is a `TimeoutException` to choose the outer message. Every other failure still reads "A dialog's answer failed". An answer that throws a `TimeoutException` on its own would get the unanswered wording, but that is unlikely and the inner exception still tells the truth.

The limit is measured in wall time from the first unanswered offer, using a dictionary of forms to the time they were first seen. Counting ticks would also work, but a time is easier to reason about when a tick is delayed by slow work on the UI thread. An answer that returns true removes its form from the dictionary, so the clock restarts for any dialog that was handled but stays open for a moment. The dictionary lives only for one call to Run, so forms from earlier tests cannot leak into it. This needs `System.Collections.Generic`, which the file does not import yet.

`Preview` is the one caller that returns false deliberately. Its answer waits while `pageNum()` is still 0 and treats the preview as unanswered until the pages are laid out. Thirty seconds is far more than a layout needs, but this now counts against the limit, so I will say so in `Preview`'s summary. The callers that answer with `Click(f, "Yes")`, `SaveAs(f, file) || Click(f, "No")` and the like return true as soon as they act, so they are unaffected. A test that expects an unanswered dialog to close by some other means within a long wait would now fail. That seems unlikely and would probably be a bug in that test anyway.

I am making the limit a public static `TimeSpan` rather than a parameter. A parameter would make every existing call site either change or rely on a default overload. A test that really needs longer, such as a slow export, can raise it for a moment and restore it. Test parallelisation is disabled at assembly level, so a shared static is safe here.

The comment beside the catch and the Run summary both need rewording. The first should say that an unanswered dialog ends the same way as a failing answer. The second should say what a false return now means.

A test for this should pin down two things. First, running an action that shows a message box with Yes and No, answered only with OK and with `Patience` shortened to a second, throws an exception whose inner `TimeoutException` names the box's title. Second, an answer that returns true within the limit still behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,22 +57,43 @@
     public static class Dialogs
     {
         /// <summary>
+        /// How long a dialog may stay open while answer keeps returning false for it; after that
+        /// Run closes it and fails the test instead of hanging.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs the action while a timer offers every open dialog to answer; answer returns true
-        /// once it has dealt with the dialog.
+        /// once it has dealt with the dialog, and false to be offered it again on the next tick,
+        /// for as long as Patience allows.
         /// </summary>
         public static void Run(Action action, Func<Form, bool> answer)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
             Exception failed = null;
+            Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Visible && f.Modal)
                     {
-                        // A failing answer closes its dialog, so that the action ends, and fails
-                        // the test afterwards.
-                        try { answer(f); }
+                        // A failing answer, or a dialog left unanswered beyond Patience, closes
+                        // its dialog, so that the action ends, and fails the test afterwards.
+                        try
+                        {
+                            if (answer(f))
+                                unanswered.Remove(f);
+                            else
+                            {
+                                DateTime since;
+                                if (!unanswered.TryGetValue(f, out since))
+                                    unanswered[f] = DateTime.UtcNow;
+                                else if (DateTime.UtcNow - since > Patience)
+                                    throw new TimeoutException("No answer for the dialog \"" + f.Text + "\" ("
+                                        + f.GetType().Name + ") after " + Patience.TotalSeconds + " seconds");
+                            }
+                        }
                         catch (Exception ex) { failed = failed ?? ex; f.Close(); }
                     }
             };
@@ -86,7 +108,7 @@
                 timer.Dispose();
             }
             if (failed != null)
-                throw new Exception("A dialog's answer failed", failed);
+                throw new Exception(failed is TimeoutException ? "A dialog was left unanswered" : "A dialog's answer failed", failed);
         }
 
         /// <summary>A field of a form or page (its controls are private fields).</summary>
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// Runs a print: its option and page-setup dialogs get OK, and the preview is closed once
-        /// it has laid out its pages. Returns the number of pages laid out.
+        /// it has laid out its pages; a layout that takes longer than Patience fails the print.
+        /// Returns the number of pages laid out.
         /// </summary>
         public static int Preview(Action print, Func<int> pageNum)
         {
